In the multi-color prompt panel, a prompt line wider than the box is drawn straight on past the right edge, so the end of the instruction is lost. The only remedy today is for whoever writes the text to guess where to put line breaks for a given font and box size. Long prompt lines should continue on the next line inside the box, breaking between words and keeping each word's color. A single word too wide for the box should be split, not cut off. Lines that already fit must look exactly as they do now.

The prompt is painted by a double loop in Draw. For each DisplayLine it sets left to MessageLeft, and for each run it measures the text, draws it at (left, top) and moves left by the truncated width. Nothing in that loop compares left with the edge of the box. The DrawString call takes a point and not a rectangle, so GDI+ has no width to wrap against either. A long line simply keeps going to the right.

The only line breaks come from ParseDisplayLines, which splits on CR and LF. Whoever writes a prompt therefore has to know the font and the box width to place breaks by hand, and this class takes both a prompt font size and explicit bounds through its constructors. The width is known only when drawing, so that is where the wrapping decision belongs.

The obvious shortcut is to hand DrawString a layout rectangle and let GDI+ wrap. That works for one string in one brush, but a line here is several runs in two colors. Each run would wrap within its own rectangle, and the second run would not know where the first one ended. I need to choose the breaks over the whole line and then draw the pieces as runs, which keeps the existing drawing model.

Another option is to split the runs into words and add up word widths. I reject that because MeasureString pads each string a little and ignores trailing spaces by default, so the sum of separately measured words differs from the width of the run they came from. Drawing word by word would also shift text that looks right today. So I always measure a candidate line as the runs it would really be drawn as, with the same truncation to int that Draw applies when it advances.

That leads to three small pieces. DisplayLine gets a way to give its full text and to cut out a character range as a new line, with each run keeping its ExtraColor flag. A measuring method stores the width in each run and the height in the line, and returns the total. A wrapping method goes through FDisplayLines and takes pieces off the front of a line while the remainder is too wide.

A break is looked for in the joined text of the line, not per run. This matters where a color change falls in the middle of a word, as in ENTER followed directly by a plain comma. A run boundary is not a place to break, only a space is, so the comma stays with its word. When a highlighted phrase is broken in the middle, both halves stay highlighted, because the cut copies the flag from the run it came from.

Take the prompt line "Press \cENTER\c, then remove the card" with 300 pixels of room, and assume its three runs measure 60, 50 and 220. Today they are drawn one after another and end at 330, which is 30 pixels past the edge. With the wrapping, the joined text has 33 characters and its spaces are at 5, 12, 17, 24 and 28. If the piece up to 28 measures 60, 50 and 170, it totals 280 and fits, so the first line ends after "the". The space is dropped and "card" starts the next line at MessageLeft in the plain color.

Now take a line "OK" that measures 20 with the same room. Today it is one measured run drawn at MessageLeft. With the wrapping, the first measurement gives 20, which is not over 300, so the parsed line itself goes into the result and is drawn with the same text, brush and position. A line whose width equals the room exactly also stays whole, because only a larger width starts a break.

Spaces need some care. Only the first space after a word counts as a break, so the indent at the start of a line never becomes a line of its own. Spaces at the break are skipped, so the continuation does not start with a gap. If nothing but spaces is left after a break, no further line is added, otherwise a trailing blank would push the text below it down by one row.

A word wider than the room has no usable space, so I cut it after as many characters as fit, and always after at least one. That minimum guarantees that the loop makes progress even in an absurdly narrow box. If the room is zero or negative, which explicit bounds could produce, I leave the lines unwrapped as today, since one character per line would help nobody.

Blank lines must keep their height. At present sz starts as the size of a space and is carried from one run to the next, so a blank line moves down by the height of whatever was measured last. I keep that rule with lineHeight: it starts from the height of a space and changes only when a line has measured text. A line holding nothing but a \c marker has no runs at all and still takes up a row in the same way.

I keep the parsed lines in FDisplayLines untouched and wrap again on every Draw. Storing the wrapped lines would mean watching the bounds and the font for changes, while the wrapping itself is cheap. A line that fits is measured once per run, exactly as often as now, because Draw reuses the stored widths. Only a line that is too wide costs extra measurements. The existing rule that the Prompt is parsed once stays as it is.

One visible consequence is that a wrapped prompt is taller. The selection rows are probably painted after the prompt at positions that do not depend on it, so a very long prompt could reach down into them, just as one with many hand-made breaks can today. Moving the rows would alter the layout of the whole panel, so I leave that alone. It still has to be checked with the longest prompts in use. The comments on the class, the field, the parser and Draw also need to say where wrapping happens.

A test should draw onto a bitmap with a fixed font. It should pin down that a fitting prompt produces the same pixels as before, and that a long one leaves the area right of the box empty. Further cases worth having are a break inside a highlighted phrase, a comma right after a highlighted word, one overlong word, trailing spaces on a line that only just fits, and a blank line between two wrapped ones. Between them these exercise the break search and the row height.

@@ -2,7 +2,8 @@
  * A variant of the main message panel whose prompt is always drawn as colored runs, using a
  * highlight color passed to each constructor. Draw parses Prompt into lines and runs on its first
  * call and keeps the result, then paints the box, message, prompt runs, optional bitmap and
- * selection rows in the same layout the base class uses. The parsed lines and the extra color live
+ * selection rows in the same layout the base class uses. Prompt lines too wide for the box are
+ * wrapped at spaces on every Draw, each run keeping its color. The parsed lines and the extra color live
  * in this class's own fields, so the base ExtraPromptColor property and the base's parsed lines
  * play no part here, and Prompt changes after the first Draw are not parsed again.
  */
@@ -19,7 +20,8 @@
       #region Instance Variables
 
       /// <summary>
-      /// Parsed prompt, null until the first Draw fills it.
+      /// Parsed prompt, null until the first Draw fills it. It holds the lines as they were written;
+      /// the wrapped lines are worked out from it on each Draw and are not kept.
       /// </summary>
       private List<DisplayLine> FDisplayLines;
       /// <summary>
@@ -72,6 +74,10 @@
       {
          internal bool ExtraColor;
          internal string Text;
+         /// <summary>
+         /// Width in whole pixels, set by MeasureDisplayLine; 0 for a part without text.
+         /// </summary>
+         internal int Width;
 
          public LinePart(bool aIsExtraColor, string aText)
          {
@@ -86,12 +92,62 @@
       private class DisplayLine
       {
          internal List<LinePart> FLineParts = new List<LinePart>();
+         /// <summary>
+         /// Height in whole pixels, set by MeasureDisplayLine; 0 for a line without text.
+         /// </summary>
+         internal int Height;
 
          public DisplayLine()
          {
 
 
          }  // end DisplayLine public constructor
+
+
+         /// <summary>
+         /// Text of all the parts joined together, without the color markers.
+         /// </summary>
+         internal string GetText()
+         {
+            string text = "";
+
+            foreach (LinePart lp in FLineParts)
+            {
+               text += lp.Text;
+            }  // next line part
+
+            return text;
+
+         }  // end method GetText
+
+
+         /// <summary>
+         /// Copies a range of the joined text into a new line. Each piece keeps the color of the
+         /// part it comes from, and parts outside the range are left out.
+         /// </summary>
+         internal DisplayLine Slice(int aStart, int aLength)
+         {
+            DisplayLine slice = new DisplayLine();
+            int partStart = 0;
+
+            foreach (LinePart lp in FLineParts)
+            {
+               int partLength = (lp.Text == null) ? 0 : lp.Text.Length;
+               int first = Math.Max(aStart, partStart);
+               int end = Math.Min(aStart + aLength, partStart + partLength);
+
+               if (first < end)
+               {
+                  slice.FLineParts.Add(new LinePart(lp.ExtraColor,
+                                                    lp.Text.Substring(first - partStart, end - first)));
+               }  // end if the part is in the range
+
+               partStart += partLength;
+            }  // next line part
+
+            return slice;
+
+         }  // end method Slice
 
       }  //  end class DisplayLine
 
@@ -99,6 +155,7 @@
       /// Same parsing as the base: lines split on CR or LF, and each line is cut at every \c into
       /// runs that alternate plain and highlighted, starting plain. "A\cB" gives "A" plain and "B"
       /// highlighted; "\cB" gives only "B" highlighted, because the empty leading run is skipped.
+      /// The width of the box plays no part here; WrapDisplayLines takes care of it.
       /// </summary>
       private List<DisplayLine> ParseDisplayLines(string aPrompt)
       {
@@ -157,6 +214,117 @@
 
       }  // end method ParseDisplayLines
 
+
+      /// <summary>
+      /// Measures each run the way Draw lays them out and stores the sizes in the line and its
+      /// parts. Returns the total width, which is 0 for a line without text.
+      /// </summary>
+      private int MeasureDisplayLine(Graphics aGraphics, DisplayLine aLine)
+      {
+         int width = 0;
+
+         foreach (LinePart lp in aLine.FLineParts)
+         {
+            if (!string.IsNullOrEmpty(lp.Text))
+            {
+               SizeF sz = aGraphics.MeasureString(lp.Text, FPromptFont);
+               lp.Width = (int)sz.Width;
+               aLine.Height = (int)sz.Height;
+               width += lp.Width;
+            }  // end if there is text
+
+         }  // next line part
+
+         return width;
+
+      }  // end method MeasureDisplayLine
+
+
+      /// <summary>
+      /// Number of characters of a too wide line that go on the current row: up to the last space
+      /// that fits, or as much of the first word as fits, but never less than one character.
+      /// </summary>
+      private int FindBreak(Graphics aGraphics, DisplayLine aLine, int aWidth)
+      {
+         string text = aLine.GetText();
+         int found = 0;
+         int p = text.IndexOf(' ');
+
+         while (0 <= p)
+         {
+            // Only the first space after a word counts, so an indent never gets a row of its own.
+            if (0 < p && text[p - 1] != ' ')
+            {
+               if (aWidth < MeasureDisplayLine(aGraphics, aLine.Slice(0, p)))
+               {
+                  break;
+               }  // end if too wide
+
+               found = p;
+            }  // end if a word ends here
+
+            p = text.IndexOf(' ', p + 1);
+         }  // end while there is a space
+
+         if (found == 0)
+         {
+            found = 1;
+            while (found < text.Length &&
+                   MeasureDisplayLine(aGraphics, aLine.Slice(0, found + 1)) <= aWidth)
+            {
+               found++;
+            }  // end while another character fits
+
+         }  // end if the first word is too wide
+
+         return found;
+
+      }  // end method FindBreak
+
+
+      /// <summary>
+      /// Gives the rows to draw, all measured: parsed lines that fit are passed on as they are, and
+      /// wider ones are cut into several. Without any room nothing is wrapped.
+      /// </summary>
+      private List<DisplayLine> WrapDisplayLines(Graphics aGraphics, int aWidth)
+      {
+         List<DisplayLine> wrapped = new List<DisplayLine>();
+
+         foreach (DisplayLine line in FDisplayLines)
+         {
+            DisplayLine rest = line;
+            int width = MeasureDisplayLine(aGraphics, rest);
+
+            while (0 < aWidth && aWidth < width)
+            {
+               string text = rest.GetText();
+               int p = FindBreak(aGraphics, rest, aWidth);
+               DisplayLine row = rest.Slice(0, p);
+               MeasureDisplayLine(aGraphics, row);
+               wrapped.Add(row);
+
+               // The spaces at the break are dropped.
+               while (p < text.Length && text[p] == ' ')
+               {
+                  p++;
+               }  // end while it is a space
+
+               rest = rest.Slice(p, text.Length - p);
+               width = MeasureDisplayLine(aGraphics, rest);
+            }  // end while too wide
+
+            // Blank lines are kept, but not an empty remainder after a break.
+            if (rest == line || 0 < rest.FLineParts.Count)
+            {
+               wrapped.Add(rest);
+            }  // end if there is something to add
+
+         }  // next line
+
+         return wrapped;
+
+      }  // end method WrapDisplayLines
+
       #endregion
 
 
@@ -164,14 +332,15 @@
 
       /// <summary>
       /// Paints the panel; unlike the base, the prompt always goes through the run loop, so a
-      /// prompt without markers is drawn with each line as one plain run.
+      /// prompt without markers is drawn with each line as one plain run. Lines too wide for the
+      /// box continue on the next row.
       /// </summary>
       public override void Draw(Graphics aGraphics)
       {
          Brush b;
 
          // Parsing happens only once; a null or empty Prompt gives an empty list, and then no
-         // prompt is drawn.
+         // prompt is drawn. Wrapping is done below on every Draw, as it depends on font and box.
          if (FDisplayLines == null)
          {
             FDisplayLines = ParseDisplayLines(Prompt);
@@ -190,24 +359,26 @@
 
          b = tmdDrawingSupport.GetBrushFromColor(FPromptColor);
          Brush extraB = tmdDrawingSupport.GetBrushFromColor(FExtraPromptColor);
-         // Starting from the size of a space lets a blank first line still move down; each run
+         // Starting from the height of a space lets a blank first line still move down; each line
          // with text then updates it.
-         SizeF sz = aGraphics.MeasureString(" ", FPromptFont);
+         int lineHeight = (int)aGraphics.MeasureString(" ", FPromptFont).Height;
          int left;
          int top = FPromptTop;
          Brush drawB;
-
-         foreach (DisplayLine l in FDisplayLines)
+         // The room for the prompt ends at the right edge of the box.
+         int promptWidth = this.FBounds.Left + this.FBounds.Width - this.MessageLeft;
+
+         foreach (DisplayLine l in WrapDisplayLines(aGraphics, promptWidth))
          {
             left = this.MessageLeft;
 
+            if (0 < l.Height)
+            {
+               lineHeight = l.Height;
+            }  // end if the line has text
+
             foreach (LinePart lp in l.FLineParts)
             {
-               if (!string.IsNullOrEmpty(lp.Text))
-               {
-                  sz = aGraphics.MeasureString(lp.Text, FPromptFont);
-               }  // ed if the line is not null or empty
-
                if (lp.ExtraColor)
                {
                   drawB = extraB;
@@ -219,12 +390,12 @@
                }  // end if extra color
 
                aGraphics.DrawString(lp.Text, FPromptFont, drawB, left, top);
-               // Runs are laid end to end, and the line height comes from the last measured run.
-               left += (int)sz.Width;
+               // Runs are laid end to end, using the widths measured while wrapping.
+               left += lp.Width;
 
             }  // next line part
 
-            top += (int)sz.Height;
+            top += lineHeight;
          }  // next line
 
 
